When a resume slot with an out-of-range word is loaded, the error only says that the save has invalid resume words. It does not say which word is wrong or what it holds, and by then the record in memory already carries the rejected values. A refused load should name the first offending word, its value and the range allowed for it, and should leave the record as it was. The accepted values and the exception type should stay the same, so existing saves load as before.

ReadSave assigns Field, Camera, Entry, Music and Position straight from the JSON and only then tests the first four in one long condition. If any part of that condition is true, it throws an ArgumentException with the fixed text "A save has invalid resume words." Four different words can lead there, with two different lower limits, and the message separates none of them. Anyone looking at a refused slot has to open the JSON and compare each number with the condition by hand.

The second half of the problem is the order of work. The comment in the method admits that the fields are already overwritten when the throw happens. A missing key has the same effect partway through: if "entry" is absent, Field and Camera are already replaced while Entry still holds its old value. The save record code writes these words out when Field is zero or more, so a caller that catches the error and carries on could probably store a mixture. Whether any caller does that still has to be checked, but the record should not depend on it.

I read everything into locals first, check the locals, and assign the fields last. I could let one helper fetch and check each key together, which is shorter, but that changes which error wins. Today a slot with a bad field and no music key fails on the missing key, because every read comes before the range test. Keeping the reads ahead of the checks preserves that, and the comment about required keys stays true. Copying the old fields and restoring them in a catch would also work, but it is more code for the same result.

The range test becomes CheckWord, which takes the key, the value and the lowest value allowed. The upper limit is 65535 for all four words, so it becomes a constant used by both the test and the message. Field, Entry and Music pass -1 as their lowest value and Camera passes 0, which matches what the uint cast does now. I keep the present order of field, entry, camera, music, and the first failure is the one reported. Listing every bad word would need a collection step, and one named word is enough to start from.

Take a slot with field 12, camera 70000, entry 3 and music 5. At present Field becomes 12 and Camera becomes 70000, and then the general message is thrown. With the new lines the fields keep their earlier values and the message reads "A save has invalid resume words: camera is 70000, outside 0 to 65535." A camera of -1 is refused both ways: the cast turns it into 4294967295 today, and afterwards it is simply below 0. A field of -1 still loads.

Position stays out of the checks, because it is documented as a four-byte opaque slot and is not tested today; a missing key still gives 0. The message keeps its opening words, though code comparing the whole text would notice the longer ending. Tests should pin both edges for each word, the named key and value in the message, and unchanged fields after a range failure, after a missing key and after a malformed position.

@@ -18,6 +18,9 @@
     /// <summary>The four-byte opaque position slot verbatim.</summary>
     public int Position;
 
+    // The highest value a two-byte resume word can hold.
+    private const int MaxWord = 65535;
+
     /// <summary>Stores the module-local entry and current music request.</summary>
     public void StoreLeaving(int variable2, int music)
     {
@@ -25,6 +28,16 @@
         // default.
         Entry = variable2 & 0xFFFF;
         Music = music & 0xFFFF;
+    }
+
+    /// <summary>Throws when a resume word lies outside its range, naming the word.</summary>
+    private static void CheckWord(string key, int value, int lowest)
+    {
+        if (value < lowest || value > MaxWord)
+        {
+            throw new ArgumentException(
+                $"A save has invalid resume words: {key} is {value}, outside {lowest} to {MaxWord}.");
+        }
     }
 
     /// <summary>Writes the full resume record to an adapter-owned save slot.</summary>
@@ -44,15 +57,21 @@
     {
         // These four keys are required, and a missing key or a non-Int32 value throws before
         // validation.
-        Field = source.GetProperty("field").GetInt32();
-        Camera = source.GetProperty("camera").GetInt32();
-        Entry = source.GetProperty("entry").GetInt32();
-        Music = source.GetProperty("music").GetInt32();
-        Position = source.TryGetProperty("position", out var position) ? position.GetInt32() : 0;
-        // The fields are already overwritten when this throws. Field, Entry and Music allow -1 to
-        // 65535, and Camera's uint cast rejects any negative value.
-        if (Field < -1 || Field > 65535
-            || Entry < -1 || Entry > 65535 || (uint)Camera > 65535 || Music < -1 || Music > 65535)
-        { throw new ArgumentException("A save has invalid resume words."); }
+        int field = source.GetProperty("field").GetInt32();
+        int camera = source.GetProperty("camera").GetInt32();
+        int entry = source.GetProperty("entry").GetInt32();
+        int music = source.GetProperty("music").GetInt32();
+        int position = source.TryGetProperty("position", out var stored) ? stored.GetInt32() : 0;
+        // Field, Entry and Music allow -1, Camera does not. Position is opaque and goes unchecked.
+        CheckWord("field", field, -1);
+        CheckWord("entry", entry, -1);
+        CheckWord("camera", camera, 0);
+        CheckWord("music", music, -1);
+        // Nothing is assigned before this point, so a refused slot leaves the record as it was.
+        Field = field;
+        Camera = camera;
+        Entry = entry;
+        Music = music;
+        Position = position;
     }
 }
